A services-enabled event reports each operation as its own bool. A client that refreshes its call controls from these events usually needs to know what differs from the previous event: which operations have just become possible and which have just been lost. The event types offer no help with this, so every caller must compare the bools one by one, and a forgotten one goes unnoticed. Let callers read the enabled operations of an event as a single value, and get the differences from an earlier event in both directions. A first event, with nothing before it, must work too. Existing properties and their JSON must stay unchanged.

GTServicesEnabledEventDetail describes what a phone can do at one moment. Its summary says it has one bool per named operation, each false unless set, and the end of the class shows the pattern: retrieve, transfer, unavailable and work are plain auto-properties. This suits deserialization, because each bool maps to a field of the message. It is less convenient for code that has to react to the message.

The usual reaction to such an event is to update controls, and that depends on a difference. If hold was false in the last event and is true now, a button becomes active. If answer was true and is now false, a button goes away. The detail offers only the separate bools, so a caller who wants this difference writes one comparison per operation, and a second set for the opposite direction. If one comparison is left out, the compiler says nothing and the control for that operation simply never changes.

The cause is that the operations have no common representation. Fifteen bool properties cannot be combined, subtracted or passed around as one value. Once they can be read as a set, both differences are one expression each. I therefore want a set type first, then a method that fills it from the bools, and then the two comparisons on top of that method.

For the set I choose a [Flags] enum, GTENABLEDSERVICES, with one bit per operation and none as zero. Its name follows the upper-case style of GTMESSAGETYPE and GTEVENTTYPE, and its members reuse the exact property names, so a reader can match them without a table. A flags value is cheap to copy and store, and callers can test it with HasFlag or a bitwise and. The type goes in the GT-CommonTypes region, ahead of GTEventData, because callers will hold values of it independently of any one event.

A list of operation names is the obvious alternative, but I reject it. Strings would let a misspelled name compile, and a list has an order and possible duplicates that mean nothing here. Reflection over the bool properties would save some typing, but it would pick up any bool added later that is not an operation. Fifteen explicit tests in GetEnabledServices are dull, but they are easy to check against the enum.

I also consider storing the flags and deriving the bools from them. That would turn simple auto-properties into computed ones and put the deserialization of the message at risk for no gain to callers. The bools stay the only stored state, and GetEnabledServices reads them each time it is called. If someone changes a bool after creating the object, the next call reflects the change, and there is no second copy to keep in step.

The new members are methods rather than properties for a concrete reason. The program reads at least one of these event types with JsonConvert.DeserializeObject, and the services event probably takes the same route. A public property would appear as an extra field whenever a detail is serialized. Json.NET does not write ordinary methods, so the JSON form of the detail remains as it is today.

The comparisons are GetServicesTurnedOn and GetServicesTurnedOff, both called on the newer detail with the earlier one as the argument. The first keeps what is enabled now and was not enabled before. The second keeps what was enabled before and is not enabled now. I prefer two methods to a single one that returns every changed bit, because a caller with only the changed bits would have to consult the current detail again to learn the direction of each change.

Take an earlier detail where answer, disconnect and divert are true, and a newer one where disconnect, hold and transfer are true. Today the caller has only two groups of bools and must compare them by hand to see that disconnect did not change. With the new methods, the earlier set is 1 + 32 + 64, which is 97, and the newer set is 32 + 128 + 4096, which is 4256. GetServicesTurnedOn gives hold and transfer, with the value 4224. GetServicesTurnedOff gives answer and divert, with the value 65. disconnect appears in neither result.

The first event needs its own decision, because there is nothing earlier to compare with. Requiring an empty detail as a placeholder would be clumsy, so a null argument counts as a detail with nothing enabled. If the first detail has only logon set, GetServicesTurnedOn(null) returns logon, which is 512, and GetServicesTurnedOff(null) returns none. A client can then use the same code for its first event as for all later ones. The null handling sits in one small private helper, EnabledServicesOf, so the two directions cannot treat it differently.

The comparison looks at the operation bools only. The detail also has mediaType, resource, uniqueCallId and requeueCount, and I leave them out. A different uniqueCallId is no reason to refuse a comparison, since a client probably wants to know how its controls change when one call ends and another begins. The same tolerance means that the method cannot notice when a caller mixes details of two different resources. Choosing the right earlier detail is the caller's task, and the method comments say so.

Some existing comments need attention as well. The header comment says that the types hold only auto-properties, which stops being true once one class has methods. I reword it to say that the data is stored only in auto-properties, which keeps the point about default values valid. The summary of the detail gains a sentence that points to GetEnabledServices. The summary of GTServicesEnabledEvent mentions the comparison too, since a caller who receives the event starts there and has to go through both data levels to reach the detail.

Compatibility is simple. No property changes its name, type or default, and no base class changes, so code that reads the bools directly goes on compiling and gets the same values. The [Flags] attribute comes from System, which the enum can use without a new import if that namespace is already imported, and the String spelling and header suggest ordinary framework use throughout. The bit values are written out explicitly, so inserting a member later does not silently renumber the others in case somebody stores a value.

The main risk is a copying mistake among the fifteen tests, so that is what a test should pin down first: set one bool at a time and expect exactly the enum member with the same name, then set all of them and expect 32767. A default detail should give none. The mixed example above covers both directions and the unchanged operation, and comparing a detail with itself should give none both ways. Two more cases cover the null argument, and a last one should serialize a detail and confirm that no extra field appears.

@@ -3,8 +3,9 @@
  * types. Most kinds have three levels. The outer event has a GTMESSAGETYPE type and a data object.
  * That data object derives from GTEventData, which adds realm and event type, and holds a second
  * data property with the detail. The detail derives from GTEventDetail and adds that event's
- * GTParty references. The types hold only auto-properties, so each field starts at its default
- * (null, 0 or false) until assigned.
+ * GTParty references. The types store their data only in auto-properties, so each field starts at
+ * its default (null, 0 or false) until assigned. The services-enabled detail also has methods that
+ * read its bools as one GTENABLEDSERVICES set and compare that set with an earlier detail.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +343,8 @@
 
     /// <summary>
     /// Unlike the other outer events, this one types its type field as GTEVENTTYPE, not
-    /// GTMESSAGETYPE.
+    /// GTMESSAGETYPE. To see what changed since an earlier event, call GetServicesTurnedOn and
+    /// GetServicesTurnedOff on e.data.data and pass the data.data of the earlier event.
     /// </summary>
     public class GTServicesEnabledEvent
     {
@@ -357,7 +359,9 @@
     /// <summary>
     /// Does not derive from GTEventDetail. It repeats mediaType, resource and uniqueCallId but
     /// lacks the other common fields. It adds requeueCount and one bool per named operation, such
-    /// as answer, hold or transfer, each false unless set.
+    /// as answer, hold or transfer, each false unless set. GetEnabledServices returns those bools
+    /// as a single value; a new operation needs a bool here, a member in GTENABLEDSERVICES and a
+    /// line in that method.
     /// </summary>
     public class GTServicesEnabledEventDetail
     {
@@ -380,6 +384,55 @@
         public bool transfer { get; set; }
         public bool unavailable { get; set; }
         public bool work { get; set; }
+
+        /// <summary>
+        /// Returns the set of operations whose bool is true, or none if all are false. The bools
+        /// are read on each call. This is a method so that it does not appear in serialized data.
+        /// </summary>
+        public GTENABLEDSERVICES GetEnabledServices()
+        {
+            var services = GTENABLEDSERVICES.none;
+            if (answer) services |= GTENABLEDSERVICES.answer;
+            if (available) services |= GTENABLEDSERVICES.available;
+            if (conference) services |= GTENABLEDSERVICES.conference;
+            if (consult) services |= GTENABLEDSERVICES.consult;
+            if (dial) services |= GTENABLEDSERVICES.dial;
+            if (disconnect) services |= GTENABLEDSERVICES.disconnect;
+            if (divert) services |= GTENABLEDSERVICES.divert;
+            if (hold) services |= GTENABLEDSERVICES.hold;
+            if (logoff) services |= GTENABLEDSERVICES.logoff;
+            if (logon) services |= GTENABLEDSERVICES.logon;
+            if (reconnect) services |= GTENABLEDSERVICES.reconnect;
+            if (retrieve) services |= GTENABLEDSERVICES.retrieve;
+            if (transfer) services |= GTENABLEDSERVICES.transfer;
+            if (unavailable) services |= GTENABLEDSERVICES.unavailable;
+            if (work) services |= GTENABLEDSERVICES.work;
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the operations enabled here but not in previous. A null previous counts as
+        /// nothing enabled. Only the bools are compared, so the caller must pass a detail that
+        /// belongs to the same resource.
+        /// </summary>
+        public GTENABLEDSERVICES GetServicesTurnedOn(GTServicesEnabledEventDetail previous)
+        {
+            return GetEnabledServices() & ~EnabledServicesOf(previous);
+        }
+
+        /// <summary>
+        /// Returns the operations enabled in previous but no longer enabled here. The argument is
+        /// treated as in GetServicesTurnedOn, so a null previous always gives none.
+        /// </summary>
+        public GTENABLEDSERVICES GetServicesTurnedOff(GTServicesEnabledEventDetail previous)
+        {
+            return EnabledServicesOf(previous) & ~GetEnabledServices();
+        }
+
+        private static GTENABLEDSERVICES EnabledServicesOf(GTServicesEnabledEventDetail detail)
+        {
+            return detail == null ? GTENABLEDSERVICES.none : detail.GetEnabledServices();
+        }
     }
     #endregion
 
@@ -422,6 +475,31 @@
     #endregion
 
     #region GT-CommonTypes
+
+    /// <summary>
+    /// A set of phone operations, one bit each. Every member except none has the name of the bool
+    /// in GTServicesEnabledEventDetail that it stands for.
+    /// </summary>
+    [Flags]
+    public enum GTENABLEDSERVICES
+    {
+        none = 0,
+        answer = 1,
+        available = 2,
+        conference = 4,
+        consult = 8,
+        dial = 16,
+        disconnect = 32,
+        divert = 64,
+        hold = 128,
+        logoff = 256,
+        logon = 512,
+        reconnect = 1024,
+        retrieve = 2048,
+        transfer = 4096,
+        unavailable = 8192,
+        work = 16384
+    }
 
     /// <summary>
     /// Base for the per-event data classes; each subclass adds the inner data property that holds
